Errors around saving in the detail profile dialog are handled poorly. If storing the metadata tokens fails while the window closes, the exception escapes unhandled instead of being reported. When a failed commit is reported, only the outermost message appears, which often hides the cause. Both failures should be shown to the user with the underlying reason, and a token failure must not keep the dialog from closing.

Window_Closing calls _viewModel.SaveMetadataTokenParsed() with nothing around it. Anything that method throws leaves the event handler and travels up through the window's close processing. The calling code builds the dialog from a profile view model and probably shows it modally, so the exception would surface there or at the dispatcher, far from the action that caused it. The commit failure is better off, because it is caught and shown, but it passes only ex.Message. When the exception is a wrapper, that text says little and the useful part stays in InnerException.

For the closing handler I catch the exception, show it through MessageBoxUtil.ShowErrorMessage as the commit handler does, and let the close continue. The obvious alternative is to set e.Cancel so the user can try again, mirroring the commit handler, which keeps the window open for a retry. That does not carry over. A close can follow an OK whose profile is already committed, and a token save that fails every time would trap the user in a dialog that no button can dismiss. The cost is that the tokens from that session may be lost, but the user is now told so.

For the text I want one small private method that both handlers use, so the two reports cannot drift apart. It starts from the outer message and walks the InnerException chain, putting each further message on its own line. Some wrappers already quote the text of what they wrap, so a message that is already contained in the collected text is skipped. I do not show ex.ToString(), since a stack trace is no help to someone editing a profile. I also add no introductory sentence, because that would put a fixed English string into a dialog that otherwise shows just the exception's own words.

Take a commit that throws an InvalidOperationException with "Saving failed." around an IOException with "Disk full.". Today the box reads "Saving failed." and nothing more; afterwards it has "Disk full." on a second line. If the outer message is "Saving failed: Disk full.", the box shows that single line both before and after. If SaveMetadataTokenParsed throws an IOException with "The file is in use.", today that exception leaves Window_Closing; afterwards the box shows that sentence and the window closes.

An exception without an inner one gives exactly the text it gives today, so simple commit failures look the same. The visible difference for calling code is that a failed token save no longer reaches it as an exception; I still have to check that nothing there relies on catching it. Tests should pin down the nested, the repeated and the plain message, and that a throwing token save leaves e.Cancel false.

@@ -53,7 +53,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxUtil.ShowErrorMessage(ex.Message);
+                    MessageBoxUtil.ShowErrorMessage(GetErrorText(ex));
                     // Returning here leaves DialogResult unset and the window open, so the user
                     // can retry.
                     return;
@@ -64,11 +64,41 @@
         }
 
         /// <summary>
-        /// Before close, parse metadata token
+        /// Before close, parse metadata token. A failure is reported and does not stop the close
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _viewModel.SaveMetadataTokenParsed();
+            try
+            {
+                _viewModel.SaveMetadataTokenParsed();
+            }
+            catch (Exception ex)
+            {
+                // The close is not cancelled: after OK the profile is already committed, and a
+                // save that keeps failing would leave the user no way out of the dialog.
+                MessageBoxUtil.ShowErrorMessage(GetErrorText(ex));
+            }
+        }
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Message of the exception, followed by those of its inner exceptions on separate lines
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the message of the exception they wrap.
+                if (!text.Contains(inner.Message))
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+            }
+            return text;
         }
 
         #endregion
